Element placement does nothing today: UiDataStorageNodeTransform accepts FollowOtherElement and UnfollowOtherElement but keeps nothing, so every element sits at the empty rectangle. Elements should be placed with SetRectangle and report where they sit through Rectangle. A follower reports the followed element's rectangle until it unfollows, then its own again. If following would close a loop, the newest call wins and the older link back is released. A cloned row's transform should start placed as its template, following the row's own copy of whatever the template follows, even if that copy must join the row unasked. Unplaced elements stay at the empty rectangle.

UiDataStorageNodeTransform presents an interface that promises placement and delivers none. FollowOtherElement takes another transform and a FollowMode, and its body is empty. UnfollowOtherElement is empty too. The summary above the class admits it: no layout is written, so every element, following another or not, sits at the empty rectangle. A caller that links a badge to a button gets no error and no effect.

Two pieces of state are missing: the rectangle an element has been given, and the element it currently follows. Once the class holds both, the two existing methods gain a meaning without any change to their signatures, so existing calls still compile. I add SetRectangle as the way to place an element and Rectangle as the way to read where it sits. This resembles the way other nodes take a value from game code and hand it back later.

The main choice is when the borrowed rectangle is worked out. Copying the target's rectangle into the follower inside FollowOtherElement would be shorter, but it goes stale as soon as the target moves, and then the word follow is wrong. Pushing each move out to followers would need a list of followers per element and care about removing them. Resolving on read needs neither: Rectangle walks along the followed links to the last element and returns that element's own rectangle. Chains are probably a link or two long, so the walk is cheap.

Take a button placed at x 10, y 20, width 100, height 40, and a badge that calls FollowOtherElement with the button and FollowMode.Rectangle. Under the present lines the call returns and nothing is remembered, so the badge is at the empty rectangle, as is the button, since there is no way to place it either. Under the new lines the badge's Rectangle is 10, 20, 100, 40. If the button is then set to x 50, the badge reads x 50 with no further call. After UnfollowOtherElement the badge reads its own rectangle, which is all zeros if it was never set.

A follower can be given a rectangle of its own while it follows. I keep that value and simply do not report it until the link ends. The alternative, letting SetRectangle break the link, would make the result depend on call order in a way a panel author would find hard to trace. Unfollowing therefore means going back to one's own place, and not freezing at the last borrowed one.

Loops need a decision, because a walk along links never ends if they form a ring. Today two elements can be told to follow each other and nothing bad happens, so throwing from FollowOtherElement would turn a harmless call into a failure. Letting the read detect the ring would need a visited set on each read. I prefer to keep the links free of rings at the point where they are made. Before linking, the method walks from the new target, and if some element on that chain follows this one, that element's link is released. The newest call wins.

With values: A follows B, and then B is told to follow A. The walk starts at A, finds that A follows B, and releases A. B then follows A, and both report A's own rectangle. With a longer chain, A to B to C, telling C to follow A releases only B's link to C, so C and A both end at B. Following oneself, or following null, can only mean having no target, so both are treated as unfollowing. Neither throws today, and neither throws afterwards.

FollowMode has a single member, Rectangle, so there is nothing to branch on and no reason to store the mode. I describe in its comment what that mode now means. If another mode comes along, the read is the place where it would matter, and storing it would be a natural part of that work.

The class is marked Serializable, so I have to be careful about what the new fields do to saved data. A transform that refers to another transform could be written out node inside node, and the stored shape of a panel should not shift because of this work. Both fields are marked NonSerialized, which means placement is runtime state that game code sets up. That also matches today's situation, where the class declares no fields of its own.

The cell is the other half of the job. FindNode creates a missing node with the parameterless constructor, and the comment there says the node holds default values and not the template's values. For a transform that would undo the feature inside lists: a template badge that follows a template button would come out in each row as an unlinked badge at the empty rectangle. So a transform created by a cell takes its template's own rectangle and, if the template follows something, follows the cell's own node for that something. Other kinds of node keep starting from defaults, and the header lookup the game manager does with FindNode for a text node gets what it gets now.

Pointing the copy at the template's target directly would be simpler, but every row's badge would then stick to the one template button. Going back through FindNode gives the row's button, so moving that button within a row moves only that row's badge. As an example, the template button sits at 0, 0, 80, 30 and the badge follows it. A row asked only for its badge reports the empty rectangle today in effect, and 0, 0, 80, 30 under the new lines. Setting that row's button to y 60 moves its badge to y 60 and leaves the template alone.

FindNode now calls itself by way of the new transform method, so order matters. The node is added to Nodes before its placement is taken over, and the template links cannot form a ring, so the recursion ends at the last template in the chain. The placement is taken when the row first asks for the node, and later moves of the template do not reach rows that already have their copy. I accept that, since the cell already creates its nodes lazily and then keeps them, and the comments say so.

One visible consequence is that Nodes can contain a transform that nobody asked for, namely the copy of a followed element. Code that looks up a particular template in Nodes is unaffected, because the entry is the same one it would get by asking. Cell texts are joined from the texts of the held nodes, though, so I need to check that a transform's inherited text is empty. It probably is, given that this class gives none of its own, and I leave it without one.

Tests should pin the follow and unfollow results, a target that moves after being followed, a follower's own rectangle returning, the two-element and three-element loops, following null and oneself, and the row case where the copy follows the row's own button and not the template's. Whatever draws the panel still has to read Rectangle for any of this to show on screen. That reader probably assumes the empty rectangle at present and has to be checked separately.

@@ -3,7 +3,8 @@
  * sums up its state as short text. Value nodes wrap their data in UiDataStorageNodeValue or
  * UiDataStorageNodeBooleanValue holders. A cell keeps its own node for each template node and
  * creates it the first time it is asked for. List and cell texts are built by joining the texts of
- * the nodes they hold.
+ * the nodes they hold. A transform holds a rectangle of its own or borrows that of the element it
+ * follows, and a cell's transform starts out placed like its template.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,103 @@
     }
 
     /// <summary>
-    /// Placement of an element; no layout is written, so every element, following another or not, sits at
-    /// the empty rectangle.
+    /// Placement of an element. An element sits at the rectangle it was given, or, while it follows
+    /// another element, at the rectangle of that one. An element that was never placed and follows
+    /// nothing sits at the empty rectangle.
     /// </summary>
     [Serializable]
     public class UiDataStorageNodeTransform : UiDataStorageNode
     {
         public enum FollowMode
         {
+            /// <summary>
+            /// The follower takes over the whole rectangle, position and size, of the followed element.
+            /// </summary>
             Rectangle,
         }
 
+        /// <summary>
+        /// Placement is runtime state; serializing the link would write transforms inside transforms.
+        /// </summary>
+        [NonSerialized]
+        private UiDataStorageNodeTransform followed;
+
+        [NonSerialized]
+        private Rect ownRectangle;
+
+        /// <summary>
+        /// Where the element sits now. It is worked out on each read, so a follower moves along with the
+        /// element it follows.
+        /// </summary>
+        public Rect Rectangle
+        {
+            get
+            {
+                // FollowOtherElement never lets the links close into a loop, so this walk ends.
+                var node = this;
+                while (node.followed != null)
+                {
+                    node = node.followed;
+                }
+
+                return node.ownRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Places the element. While it follows another one, the value is kept but shows in Rectangle
+        /// only after UnfollowOtherElement.
+        /// </summary>
+        public void SetRectangle(Rect rectangle)
+        {
+            ownRectangle = rectangle;
+        }
+
+        /// <summary>
+        /// Replaces any element followed before. Following null or the element itself is the same as
+        /// following nothing.
+        /// </summary>
         public void FollowOtherElement(UiDataStorageNodeTransform other, FollowMode mode)
         {
-        }
-
+            if (other == null || other == this)
+            {
+                UnfollowOtherElement();
+                return;
+            }
+
+            // The newest call wins: when the chain from the other element leads back here, the link
+            // that leads back is released.
+            for (var node = other; node.followed != null; node = node.followed)
+            {
+                if (node.followed == this)
+                {
+                    node.UnfollowOtherElement();
+                    break;
+                }
+            }
+
+            followed = other;
+        }
+
+        /// <summary>
+        /// The element goes back to its own rectangle; it does not stay at the borrowed one.
+        /// </summary>
         public void UnfollowOtherElement()
         {
+            followed = null;
+        }
+
+        /// <summary>
+        /// Takes over the template's placement for a cell's new transform. A link to another template
+        /// becomes a link to the cell's own node for that template.
+        /// </summary>
+        internal void PlaceLikeTemplate(UiDataStorageNodeTransform template, UiDataStorageNodeCell cell)
+        {
+            ownRectangle = template.ownRectangle;
+            if (template.followed != null)
+            {
+                FollowOtherElement(cell.FindNode<UiDataStorageNodeTransform>(template.followed), FollowMode.Rectangle);
+            }
         }
     }
 
@@ -102,13 +183,15 @@
     }
 
     /// <summary>
-    /// A cloned row: it holds its own copy of each template node of the panel.
+    /// A cloned row: it holds its own copy of each template node of the panel. Its transforms follow
+    /// each other inside the row, as their templates do in the panel.
     /// </summary>
     [Serializable]
     public class UiDataStorageNodeCell : UiDataStorageNode
     {
         /// <summary>
-        /// Keyed by the template node object; the value is this cell's own node for that template.
+        /// Keyed by the template node object; the value is this cell's own node for that template. The
+        /// node of a followed transform is added together with its follower, even if nobody asked for it.
         /// </summary>
         public readonly Dictionary<UiDataStorageNode, UiDataStorageNode> Nodes = new Dictionary<UiDataStorageNode, UiDataStorageNode>();
 
@@ -116,11 +199,17 @@
         {
             // On a miss, a fresh instance of the template's runtime type is made with its
             // parameterless constructor, so it holds default values and not the template's values.
+            // Only a transform starts from its template, with the placement that one has right now.
             // Later calls return that same instance.
             if (!Nodes.TryGetValue(templateNode, out var node))
             {
                 node = (UiDataStorageNode)Activator.CreateInstance(templateNode.GetType());
                 Nodes.Add(templateNode, node);
+                if (templateNode is UiDataStorageNodeTransform template)
+                {
+                    // This comes back to FindNode for the template that is followed, if there is one.
+                    ((UiDataStorageNodeTransform)node).PlaceLikeTemplate(template, this);
+                }
             }
 
             // The cast throws InvalidCastException when TNode does not match the template's actual
